The picture tests can only tell left from right. The sample bitmap is red on one half and lime on the other, and every row is the same, so a picture drawn upside down still passes. The sample SVG is plain blue, so its checks say nothing about orientation or scaling. Make the samples distinguish all four corners, and have the natural size, crop, stretch and flip checks verify position both across and down. Also cover vertical flipping, flipping on both axes, and flipping combined with a crop or a stretch.

The weakness is in the sample images more than in the assertions. MakePng clears a 20x10 bitmap to red and draws one lime rectangle from (10, 0) that is 10 wide and the full 10 high. Every row of that image is identical. Any fault that only moves or mirrors content vertically therefore produces exactly the same pixels as correct drawing.

MakeSvg is weaker still. It writes a single blue rectangle covering the whole 30x20 area, so a blue pixel proves that something from the file was drawn there and nothing more. The scaled copy is checked at one interior point, (155, 135), which is blue whether the drawing is scaled by two, magnified too far and clipped, or mirrored on either axis.

Take a concrete case. Suppose the bitmap were drawn upside down at its natural size. The present checks read (3, 5) and expect red, then (16, 5) and expect lime, and both still hold because the flipped image is the same image. With a different colour in each quarter, the top left sample is at (2, 1) and expects red, while an upside-down drawing gives blue there, so the test fails as it should.

The SVG gives a similar case. If the 60x40 copy were magnified four times and clipped to its area, (155, 135) would still be blue today. With quarters of 15x10 in the file, the top right sample at (152, 105) expects lime, but that faulty drawing would show red, since the red quarter would fill the whole area.

So I give both samples the same layout: red and lime above, blue and yellow below. Red stays at the left and lime at the right of the top half, which keeps the old expectations recognisable. All four are fully saturated named colours in SkiaSharp, and the SVG keywords of the same names have the same values, so exact equality still works for both formats.

I could keep the old samples and add a separate four-colour image only for new cases. That would leave the existing tests as blind as they are now, and the natural size, uniform and fill cases are precisely where a vertical error could hide. Changing the samples themselves strengthens every test that uses them, at the cost of moving some sample points.

Those points do have to move. Many of the present bitmap checks read y 5, which is now the first row of the lower half, and the uniform check reads y 20, which falls right on the seam between upper and lower quarters. On a scaled bitmap, pixels next to a seam may be blended by the sampling filter, so an exact colour comparison there would be fragile. I want points well inside each quarter.

Since the same four-point check is needed for nearly every picture, a small helper is justified. AssertQuarters takes the drawn rectangle and the four expected colours, and samples an eighth of the size in from each outer corner. For the uniform picture, drawn from (50, 10) at 40x20, that means columns 55 and 84 and rows 12 and 27. Being near the outer corners, the points also show that the image reaches most of the way to its edges, which quarter centres would show less well.

Outer points alone do not locate the seams. For that I keep the close check after SourceRect is changed back to the whole image, where the drawing is at natural scale and no blending is expected. It reads columns 8 and 12 as before, now on rows 3 and 6, so all four quarters are pinned near the middle. If the image were still squeezed into 10 columns, column 12 would be outside it.

The background checks only guard the right-hand side in the natural size tests. I add one below each natural-size picture, at (5, 15) for the bitmap and (15, 25) for the SVG, and just past both edges of the scaled SVG. These catch a picture that is drawn too tall, which matching colours in the quarters might not reveal by themselves.

Cropping needs a vertical case as well. The existing crop takes the right half at full height, so its y offset is zero and a SourceRect whose Y or Height was ignored would go unnoticed. The right half now has to show lime above yellow, and a second picture takes only the lower left quarter with an offset of 5 and a height of 5. It must measure 10x5, be blue throughout, and leave the background showing beneath it.

Flipping is the clearest gap. The horizontal case now expects lime, red, yellow and blue in reading order, which confirms that the rows stay put while the columns swap. A separate test covers Flip.Vertical, which must give blue and yellow over red and lime, and Flip.Both, which must give yellow and blue over lime and red. Giving these their own test means that a vertical flip failure is not hidden behind an earlier crop or stretch assertion.

Flipping also interacts with the other properties. A vertical flip of the cropped right half must show yellow above lime and still measure 10x10, which catches code that mirrors the whole source and then takes the wrong part of it. Flip.Both with a 40x40 fill checks that mirroring happens about the stretched area and not the natural one. I deliberately leave flipped and cropped SVG sources out, because whether they go through the same drawing path as bitmaps still has to be checked.

Nothing in the picture code itself changes. Flip.Vertical and Flip.Both are probably handled next to the horizontal case, but if one of them is wrong, the new test should fail, and that is a fault to fix in the drawing code and not a reason to relax the expected colours. The helper also assumes that the exported image is an SKBitmap, which is what its GetPixel calls suggest.

@@ -30,7 +30,7 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_Dir, true);
 
-    // A 20x10 PNG: left half red, right half lime.
+    // A 20x10 PNG with one colour per quarter: red and lime above, blue and yellow below.
     private string MakePng()
     {
         using var bmp = new SKBitmap(20, 10);
@@ -38,9 +38,13 @@
         {
             c.Clear(SKColors.Red);
             using var p = new SKPaint { Color = SKColors.Lime };
-            // The rectangle covers columns 10 to 19, so pixels with x below 10 stay red and the
-            // rest are lime.
-            c.DrawRect(10, 0, 10, 10, p);
+            // The three rectangles leave columns 0 to 9 of rows 0 to 4 red. No two rows or columns
+            // on opposite sides of a seam look alike, so a mirrored image can be told apart.
+            c.DrawRect(10, 0, 10, 5, p);
+            p.Color = SKColors.Blue;
+            c.DrawRect(0, 5, 10, 5, p);
+            p.Color = SKColors.Yellow;
+            c.DrawRect(10, 5, 10, 5, p);
         }
         var path = Path.Combine(_Dir, "img.png");
         // PNG is lossless, so the exact colour checks in the tests hold after decoding.
@@ -53,8 +57,26 @@
     {
         var path = Path.Combine(_Dir, "img.svg");
         File.WriteAllText(path, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"30\" height=\"20\">" +
-            "<rect x=\"0\" y=\"0\" width=\"30\" height=\"20\" fill=\"blue\"/></svg>");
+            "<rect x=\"0\" y=\"0\" width=\"15\" height=\"10\" fill=\"red\"/>" +
+            "<rect x=\"15\" y=\"0\" width=\"15\" height=\"10\" fill=\"lime\"/>" +
+            "<rect x=\"0\" y=\"10\" width=\"15\" height=\"10\" fill=\"blue\"/>" +
+            "<rect x=\"15\" y=\"10\" width=\"15\" height=\"10\" fill=\"yellow\"/></svg>");
         return path;
+    }
+
+    // Checks the four quarters of an image drawn in the given rectangle. Each point lies an eighth
+    // of the size in from an outer corner, away from the seams, where a scaled bitmap may blend.
+    private static void AssertQuarters(SKBitmap bmp, int x, int y, int width, int height,
+        SKColor topLeft, SKColor topRight, SKColor bottomLeft, SKColor bottomRight)
+    {
+        var left = x + width / 8;
+        var right = x + width - 1 - width / 8;
+        var top = y + height / 8;
+        var bottom = y + height - 1 - height / 8;
+        Assert.Equal(topLeft, bmp.GetPixel(left, top));
+        Assert.Equal(topRight, bmp.GetPixel(right, top));
+        Assert.Equal(bottomLeft, bmp.GetPixel(left, bottom));
+        Assert.Equal(bottomRight, bmp.GetPixel(right, bottom));
     }
 
     [Fact]
@@ -70,10 +92,10 @@
         Assert.Equal(new Size(20, 10), pic.NaturalBounds.Size);
         Assert.Equal(new Size(20, 10), pic.ActualBounds.Size);
         using var bmp = H.Export(d);
-        Assert.Equal(SKColors.Red, bmp.GetPixel(3, 5));
-        Assert.Equal(SKColors.Lime, bmp.GetPixel(16, 5));
-        // The picture is only 20 wide, so column 25 shows the background.
+        AssertQuarters(bmp, 0, 0, 20, 10, SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow);
+        // The picture is only 20 wide and 10 high, so column 25 and row 15 show the background.
         Assert.Equal(SKColors.White, bmp.GetPixel(25, 5));
+        Assert.Equal(SKColors.White, bmp.GetPixel(5, 15));
     }
 
     [Fact]
@@ -85,11 +107,16 @@
         var d = H.Show(200, 200, natural, scaled);
         Assert.Equal(new Size(30, 20), natural.NaturalBounds.Size);
         using var bmp = H.Export(d);
-        Assert.Equal(SKColors.Blue, bmp.GetPixel(15, 10));
+        AssertQuarters(bmp, 0, 0, 30, 20, SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow);
+        // Both points lie past the natural 30x20 copy.
         Assert.Equal(SKColors.White, bmp.GetPixel(35, 10));
-        // The scaled copy covers 100 to 160 across and 100 to 140 down, so (155, 135) lies inside
-        // it and (35, 10) lies past the natural 30-wide copy.
-        Assert.Equal(SKColors.Blue, bmp.GetPixel(155, 135));
+        Assert.Equal(SKColors.White, bmp.GetPixel(15, 25));
+        // The scaled copy covers 100 to 160 across and 100 to 140 down, so (155, 135) lies in its
+        // bottom right quarter and the two white points lie just past its edges.
+        AssertQuarters(bmp, 100, 100, 60, 40, SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow);
+        Assert.Equal(SKColors.Yellow, bmp.GetPixel(155, 135));
+        Assert.Equal(SKColors.White, bmp.GetPixel(165, 120));
+        Assert.Equal(SKColors.White, bmp.GetPixel(130, 145));
     }
 
     [Fact]
@@ -114,37 +141,67 @@
     public void SourceRectStretchAndFlip()
     {
         var png = MakePng();
-        // only the lime half
+        // only the right half: lime above, yellow below
         var crop = new Picture(png) { SourceRect = new Rect(10, 0, 10, 10) };
+        // only the bottom left quarter: all blue
+        var quarter = new Picture(png) { SourceRect = new Rect(0, 5, 10, 5), Position = new Point(0, 50) };
         // uniform: 20x10 into 40x40 gives 40x20, centred vertically
         var uniform = new Picture(png) { Width = 40, Height = 40, ImageStretch = ImageStretch.Uniform, Position = new Point(50, 0) };
         // fill: stretched to 40x40
         var fill = new Picture(png) { Width = 40, Height = 40, ImageStretch = ImageStretch.Fill, Position = new Point(100, 0) };
         var flipped = new Picture(png) { Flip = Flip.Horizontal, Position = new Point(0, 100) };
-        var d = H.Show(200, 200, crop, uniform, fill, flipped);
+        var d = H.Show(200, 200, crop, quarter, uniform, fill, flipped);
         Assert.Equal(new Size(10, 10), crop.NaturalBounds.Size);
-        using var bmp = H.Export(d);
-        Assert.Equal(SKColors.Lime, bmp.GetPixel(2, 5));
-        // Uniform scaling gives 40x20, centred from y 10 to 30, so y 5 is above the image and x
-        // 50–70 is red, 70–90 lime.
+        Assert.Equal(new Size(10, 5), quarter.NaturalBounds.Size);
+        using var bmp = H.Export(d);
+        Assert.Equal(SKColors.Lime, bmp.GetPixel(2, 2));
+        Assert.Equal(SKColors.Yellow, bmp.GetPixel(2, 7));
+        // The quarter covers x 0 to 10 and y 50 to 55, so y 57 is below it.
+        Assert.Equal(SKColors.Blue, bmp.GetPixel(1, 51));
+        Assert.Equal(SKColors.Blue, bmp.GetPixel(8, 53));
+        Assert.Equal(SKColors.White, bmp.GetPixel(5, 57));
+        // Uniform scaling gives 40x20, centred from y 10 to 30, so y 5 is above the image and y 35
+        // is below it.
         Assert.Equal(SKColors.White, bmp.GetPixel(60, 5));
-        Assert.Equal(SKColors.Red, bmp.GetPixel(55, 20));
-        Assert.Equal(SKColors.Lime, bmp.GetPixel(85, 20));
+        AssertQuarters(bmp, 50, 10, 40, 20, SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow);
         Assert.Equal(SKColors.White, bmp.GetPixel(60, 35));
-        // Fill stretches the image to the full 40 height, so y 35 is still inside it.
-        Assert.Equal(SKColors.Red, bmp.GetPixel(105, 35));
-        // The flipped picture at (0, 100) shows lime on its left half and red on its right.
-        Assert.Equal(SKColors.Lime, bmp.GetPixel(3, 105));
-        Assert.Equal(SKColors.Red, bmp.GetPixel(16, 105));
+        // Fill stretches the image to the full 40 height, so its quarters are 20x20 each.
+        AssertQuarters(bmp, 100, 0, 40, 40, SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow);
+        // The flipped picture at (0, 100) swaps left and right; top and bottom stay in place.
+        AssertQuarters(bmp, 0, 100, 20, 10, SKColors.Lime, SKColors.Red, SKColors.Yellow, SKColors.Blue);
         // a new SourceRect after measuring measures anew: the whole image, unsqueezed
         crop.SourceRect = new Rect(0, 0, 20, 10);
         // Setting SourceRect does not re-measure the picture by itself; this update does.
         d.DoUpdate();
         Assert.Equal(new Size(20, 10), crop.NaturalBounds.Size);
         using var whole = H.Export(d);
-        // Red at 8 and lime at 12 put the colour boundary at x 10, so the whole image is drawn at
-        // its natural scale.
-        Assert.Equal(SKColors.Red, whole.GetPixel(8, 5));
-        Assert.Equal(SKColors.Lime, whole.GetPixel(12, 5));
+        // These points lie close around (10, 5), where the four quarters meet, so the whole image
+        // is drawn at its natural scale.
+        Assert.Equal(SKColors.Red, whole.GetPixel(8, 3));
+        Assert.Equal(SKColors.Lime, whole.GetPixel(12, 3));
+        Assert.Equal(SKColors.Blue, whole.GetPixel(8, 6));
+        Assert.Equal(SKColors.Yellow, whole.GetPixel(12, 6));
+    }
+
+    [Fact]
+    public void VerticalAndCombinedFlip()
+    {
+        var png = MakePng();
+        var vertical = new Picture(png) { Flip = Flip.Vertical };
+        var both = new Picture(png) { Flip = Flip.Both, Position = new Point(50, 0) };
+        // the right half upside down: yellow above, lime below
+        var cropped = new Picture(png) { SourceRect = new Rect(10, 0, 10, 10), Flip = Flip.Vertical, Position = new Point(100, 0) };
+        // mirrored within the stretched 40x40 area
+        var filled = new Picture(png) { Width = 40, Height = 40, ImageStretch = ImageStretch.Fill, Flip = Flip.Both, Position = new Point(0, 50) };
+        var d = H.Show(200, 200, vertical, both, cropped, filled);
+        // Flipping does not change the measured size.
+        Assert.Equal(new Size(20, 10), vertical.NaturalBounds.Size);
+        Assert.Equal(new Size(20, 10), both.NaturalBounds.Size);
+        Assert.Equal(new Size(10, 10), cropped.NaturalBounds.Size);
+        using var bmp = H.Export(d);
+        AssertQuarters(bmp, 0, 0, 20, 10, SKColors.Blue, SKColors.Yellow, SKColors.Red, SKColors.Lime);
+        AssertQuarters(bmp, 50, 0, 20, 10, SKColors.Yellow, SKColors.Blue, SKColors.Lime, SKColors.Red);
+        AssertQuarters(bmp, 100, 0, 10, 10, SKColors.Yellow, SKColors.Yellow, SKColors.Lime, SKColors.Lime);
+        AssertQuarters(bmp, 0, 50, 40, 40, SKColors.Yellow, SKColors.Blue, SKColors.Lime, SKColors.Red);
     }
 }
